An auto-hidden tool window remembers its neighbours so that it can return to its old place on the strip. When a neighbour closes or is docked elsewhere, the remembered order gets shuffled, and the window can come back beside the wrong neighbour. Windows that have left the strip should keep their remembered place relative to those still on it. If no remembered neighbour is left on that side, they should rank as farthest from the owner. A window on the strip should be remembered only on the side where it sits, and no list should repeat a window.

The two lists in this class are only useful if their order means something. DockManager walks AttachedToAfter from the last entry down to the first and AttachedToBefore from the first entry up, looking up a window for each GUID. That pattern works from the nearest neighbour outwards, and it probably settles on the first window that fits. So each list has to run in strip order: nearest last in AttachedToAfter, nearest first in AttachedToBefore.

Update does not keep that order. It first calls InternalPurge, which removes every entry whose window is gone or is active and auto-hidden. It then goes over the container and appends each sibling that is not in the list already. The siblings still on the strip are normally active and auto-hidden, so they are taken out and put back at the end. Entries for windows that have left stay behind and slide to the front, whatever their position used to be.

Take a strip of Owner, C, X, where AttachedToBefore holds C, X. X is closed and Update runs with Owner, C on the strip. The purge removes C and leaves X, and the loop then appends C, so the list becomes X, C. X now ranks as the nearest neighbour although C always stood between it and the owner. If X is later shown somewhere else and the owner is restored, the walk meets X first.

The other side fails in the mirrored case. With A, X, Owner on the strip, AttachedToAfter holds A, X. Once X closes, the present code produces X, A, so A counts as nearest when X was. If the strip was X, A, Owner instead, the result happens to come out right, because a departed window at the front of this list is the farthest one. Whether the order survives therefore depends on which neighbour leaves and on which side it stood.

The cause is that purging throws away the very entries that say where a departed window belonged. By the time the siblings are appended, nothing records that X came after C. Swapping append for insert in the loop would not cure this; it would only move the leftovers to the other end. The old order has to be read before the list is emptied, so I want one step that takes a copy of the tracked GUIDs, fills the list with the current siblings, and then puts the departed windows back among them.

InternalTrack does this for one side at a time. The siblings come straight from the container, so their order is always the strip's order. It then walks the old GUIDs with a running insert position. A GUID that is already in the list moves the position to just behind it; a departed window that still qualifies goes in at the position, which then advances by one. Each departed window thus lands behind the nearest earlier entry that made it into the list.

Before that walk, the position starts at the first old GUID that is still a sibling on this side. This covers a departed window that used to stand ahead of every remaining one: with X, C remembered and only C left, X goes back in front of C. For the first example, the list starts as C, the position is 0, C moves it to 1, and X goes in there, giving C, X. For A, X with only A remaining, the same steps give A, X.

Sometimes no remembered neighbour is left on that side. If AttachedToBefore holds only X and the strip is now Owner, N, there is nothing to place X against. The present code gives X, N, which puts a departed window ahead of a live one. I would rather have N, X, since N is the neighbour the owner really has. So the fallback is the end farthest from the owner: the start of AttachedToAfter and the end of AttachedToBefore. Several such windows keep their order among themselves because the position advances with each insert.

Which departed windows are kept stays nearly the same. A window that no longer exists is dropped, and so is one that is active and auto-hidden, since its real place is known elsewhere. I add one condition: a window found in the owner's container is not treated as departed. Today an inactive window that is still in the container survives the purge, and if it has moved across the owner it is added to the second list as well, so both sides claim it. Taking its side from the container alone removes that contradiction. A GUID repeated within one list also collapses to a single entry, because the second occurrence is found already in place.

Clearing for a default state remains, but it moves into Update, since that was the only other job of InternalPurge. When the strip has changed edge, both lists are emptied first and InternalTrack then sees no old GUIDs, leaving just the siblings. InternalTrack reads the container, so it must run only inside the existing null check. An owner index of -1 would still send every window to AttachedToBefore, as the present comparisons do.

I keep refilling the same collections instead of assigning new ones, because the properties hand them out and a caller may hold one across an Update. The saved layout keeps its elements and attributes, and a layout saved earlier still loads; its entries simply start out in whatever order they were written. The summaries on the two properties need correcting too, since they say the reverse of what Update records. I also want them to state which end is nearest, because that is what callers depend on.

Tests should pin the order after a neighbour leaves: C, X and X, C on the before side, and A, X and X, A on the after side, each with X closed. Others should cover two adjacent departed windows, a new window with no remembered neighbour left, a window that has crossed the owner while inactive, and a change of edge that forgets everything old. A run of Update twice with nothing changed should leave both lists as they were.

@@ -20,7 +20,8 @@
   }
 
   /// <summary>
-  /// Gets a list of GUIDs representing <see cref="ToolWindow" />s after this tool window in the auto-hide container.
+  /// Gets a list of GUIDs representing the <see cref="ToolWindow" />s that this tool window comes after in the
+  /// auto-hide container. The list is in container order, so the nearest neighbour is last.
   /// </summary>
   internal StringCollection AttachedToAfter {
     get {
@@ -29,7 +30,8 @@
   }
 
   /// <summary>
-  /// Gets a list of GUIDs representing <see cref="ToolWindow" />s before this tool window in the auto-hide container.
+  /// Gets a list of GUIDs representing the <see cref="ToolWindow" />s that this tool window comes before in the
+  /// auto-hide container. The list is in container order, so the nearest neighbour is first.
   /// </summary>
   internal StringCollection AttachedToBefore {
     get {
@@ -74,22 +76,43 @@
   }
 
   /// <summary>
-  /// Walks backwards so that RemoveAt does not shift entries that are still to be checked. When the
-  /// state is only a default, every entry is dropped. Otherwise an entry goes if its window no
-  /// longer exists or is itself active and auto-hidden.
-  /// </summary>
-  private void InternalPurge(DockManager dockManager, StringCollection guidList, bool isForDefaultState) {
-    if (isForDefaultState) {
-      guidList.Clear();
-    }
-    else {
-      for (int i = guidList.Count - 1; i >= 0; i--) {
-        ToolWindow toolWindow = dockManager.ToolWindows.GetToolWindowFromGuid(guidList[i]);
-        if (toolWindow == null)
-          guidList.RemoveAt(i);
-        else if ((toolWindow.Active) && (toolWindow.State == ToolWindowState.AutoHide))
-          guidList.RemoveAt(i);
-      }
+  /// Rebuilds one list from the siblings at startIndex up to, but not including, endIndex, and puts
+  /// the windows tracked earlier that have left the container back in their place among them. An
+  /// earlier entry goes if its window no longer exists or is itself active and auto-hidden.
+  /// </summary>
+  private void InternalTrack(ToolWindow ownerToolWindow, StringCollection guidList, int startIndex, int endIndex, bool isOwnerLast) {
+    // The old order shows where a departed window belongs, so copy it before refilling the list
+    string[] trackedGuids = new string[guidList.Count];
+    guidList.CopyTo(trackedGuids, 0);
+
+    guidList.Clear();
+    for (int i = startIndex; i < endIndex; i++) {
+      ToolWindow sibling = ownerToolWindow.AutoHideContainer.ToolWindows[i];
+      if (!guidList.Contains(sibling.Guid)) guidList.Add(sibling.Guid);
+    }
+
+    // Start at the first tracked sibling, or at the end farthest from the owner if there is none
+    int insertIndex = (isOwnerLast ? 0 : guidList.Count);
+    foreach (string guid in trackedGuids) {
+      int siblingIndex = guidList.IndexOf(guid);
+      if (siblingIndex >= 0) {
+        insertIndex = siblingIndex;
+        break;
+      }
+    }
+
+    foreach (string guid in trackedGuids) {
+      int trackedIndex = guidList.IndexOf(guid);
+      if (trackedIndex >= 0) {
+        insertIndex = trackedIndex + 1;
+        continue;
+      }
+      ToolWindow toolWindow = ownerToolWindow.DockManager.ToolWindows.GetToolWindowFromGuid(guid);
+      if (toolWindow == null) continue;
+      if ((toolWindow.Active) && (toolWindow.State == ToolWindowState.AutoHide)) continue;
+      // A window still in the container belongs only to the side where it sits now
+      if (ownerToolWindow.AutoHideContainer.ToolWindows.IndexOf(toolWindow) >= 0) continue;
+      guidList.Insert(insertIndex++, guid);
     }
   }
 
@@ -107,7 +130,8 @@
 
   /// <summary>
   /// Writes the before list first, then the after list. Deserialize accepts them in either order,
-  /// because it matches by element name.
+  /// because it matches by element name. The order within each list matters, since it tells how near
+  /// each window was to the owner.
   /// </summary>
   internal void Serialize(XmlTextWriter writer) {
     //** Attributes **//
@@ -160,9 +184,11 @@
       (this.rootDock != ownerToolWindow.AutoHideContainer.AutoHideTabStripPanel.Dock)
     );
 
-    // Purge each list
-    this.InternalPurge(ownerToolWindow.DockManager, this.attachedToAfter, isForDefaultState);
-    this.InternalPurge(ownerToolWindow.DockManager, this.attachedToBefore, isForDefaultState);
+    // Forget the old neighbours if they no longer apply
+    if (isForDefaultState) {
+      this.attachedToAfter.Clear();
+      this.attachedToBefore.Clear();
+    }
 
     // At this point, we know if we should refresh the full state of an existing item or not
     if (ownerToolWindow.AutoHideContainer != null) {
@@ -170,17 +196,11 @@
       this.rootDock = ownerToolWindow.AutoHideContainer.AutoHideTabStripPanel.Dock;
       // The owner's siblings are recorded by index. Those before it go into attachedToAfter and
       // those after it into attachedToBefore. For example, with [A, B, Owner, C], A and B go into
-      // attachedToAfter and C into attachedToBefore. Contains keeps GUIDs from being added twice.
+      // attachedToAfter and C into attachedToBefore. Windows tracked earlier that have left the
+      // container keep their place among these siblings.
       int index = ownerToolWindow.AutoHideContainer.ToolWindows.IndexOf(ownerToolWindow);
-      for (int i = 0; i < ownerToolWindow.AutoHideContainer.ToolWindows.Count; i++) {
-        ToolWindow toolWindow = ownerToolWindow.AutoHideContainer.ToolWindows[i];
-        if (i < index) {
-          if (!this.attachedToAfter.Contains(toolWindow.Guid)) this.attachedToAfter.Add(toolWindow.Guid);
-        }
-        else if (i > index) {
-          if (!this.attachedToBefore.Contains(toolWindow.Guid)) this.attachedToBefore.Add(toolWindow.Guid);
-        }
-      }
+      this.InternalTrack(ownerToolWindow, this.attachedToAfter, 0, index, true);
+      this.InternalTrack(ownerToolWindow, this.attachedToBefore, index + 1, ownerToolWindow.AutoHideContainer.ToolWindows.Count, false);
     }
   }
 }
